A bot waiting at a capture point can leave to follow a teammate mob before it has spent any time on the point, even while still walking there. The only brake is a timer that keeps growing between visits, so from the second visit on it gives no protection. Whoever creates this strategy should be able to give, in seconds, a minimum time the bot must hold each point after reaching it before it may go off following. An interrupted hold should continue once the bot is back. Without that setting, bots must behave as today.

The rule that sends a waiting bot after a mob rests on one number. FixedUpdate adds delta to m_FromLastRefresh, and NeedRefreshPos answers true once that sum reaches REFRESH_TIME, which is 2 seconds. As the header comment says, from then on the bot looks for a living walking mob of its own team near the point and hands over to FollowGoblinStrategy. Nothing in that rule asks whether the bot has arrived, or how long it has been standing there.

The sum also does not belong to a visit. Start, Resume and SetTarget each call their base method and then SetMovementTarget, and none of them touches m_FromLastRefresh. On the first visit the two seconds work as a short delay that may well run out during the walk. On later visits the sum is already past the limit, so the search is open from the very first tick. A bot sent to a point with a friendly mob nearby can turn away without ever setting foot on it.

That is fine for an arena where following the wave matters most, and it is what callers get now, so I do not want to change it for everyone. What is missing is a way to say that this bot should hold the point for a while first. The natural place is the constructor, because the length of the hold is a property of how an arena wants its bots to play, not of one particular target. MobaLogic builds the strategy with only the logic object, so a trailing optional minHoldTime with a default of 0 keeps that call compiling and meaning the same.

The tempting alternative is to reset m_FromLastRefresh on every visit and make REFRESH_TIME larger or configurable. I reject it for two reasons. It would change the timing for existing bots, which today search immediately on a repeat visit. It would also still measure time since the order was given, not time on the point, so a bot with a long walk could use up its whole hold on the road. A separate counter that only runs after arrival says what is actually meant.

For arrival I already have a signal. In the Wating state the code asks the move sensor for MovementCompleted(true, 1f) and, when that is true, switches over to the pause through SetMovementTarget(true). That branch is where I set m_ReachedPoint. I do not measure the distance to the point myself, since that would introduce a second notion of being there that could disagree with the sensor. Whether the sensor can also report completion for a blocked walk still has to be checked; if it can, the hold starts from where the bot stopped, which is probably acceptable.

Once the flag is set it stays set through the walk and pause loop. The later walks are moves within the same visit, so they should count as holding just as the pauses do. The counter m_HeldTime grows by delta next to m_FromLastRefresh, after the base call has had its chance to return early. A tick that the base method claims for itself therefore adds to neither sum, which keeps the two consistent with each other.

The gate itself goes into NeedRefreshPos, as a second condition beside the existing one. Both must hold, so the hold can only delay the search and never bring it forward. With the default, m_HeldTime starts at 0 and m_MinHoldTime is 0, the new comparison is always true, and the method gives exactly the answer it gives now. I clamp a negative argument to 0 with Mathf.Max, so the stored value always reads as a real duration.

Next is the question of what starts a hold afresh. Start and SetTarget both mean a new visit, so both clear the counter and the flag. WaitingMobaStrategy switches to this strategy and then calls SetTarget on it, so that path begins from zero whether or not the switch also runs Start. Calling SetTarget again with the same point restarts the hold too; it already restarts the movement, so treating it as a new visit matches.

Resume is different, because it continues something that was interrupted. Throwing away the seconds already served would let a bot that is repeatedly disturbed stay tied to its point far longer than asked. Counting the way back would be wrong as well. So Resume clears only m_ReachedPoint and leaves m_HeldTime alone: the count stops until the sensor reports arrival again, then goes on from where it was. If the surrounding logic ever uses Resume to return from following, the bot has already served its minimum and may leave again, which I think is right but is worth checking.

Take a repeat visit with m_FromLastRefresh at 40, a hold of 5 seconds and ticks of 0.5. At present NeedRefreshPos compares 40.5 with 2 on the first tick and returns true, so the bot may leave while still walking. With the hold in place m_HeldTime is 0 at that moment and the answer is false for the whole walk. The tick that reports arrival sets the flag, the next one brings the counter to 0.5, and the tenth tick after arrival brings it to 5 and opens the search.

Now take the same bot interrupted after 3 seconds of holding. Resume sends it back to the point with the counter still at 3, the walk adds nothing, and four ticks after the new arrival the counter reaches 5. For a strategy built without the setting, a fresh instance with 1.5 seconds accumulated answers false and at 2 seconds answers true, as it does today.

Tests should pin the default first: with no argument the search opens at 2 accumulated seconds and at once on a repeat visit. Then, with a hold given, it should stay closed during the walk, open only after the full time on the point, start over on Start and on SetTarget, and carry on after Resume without counting the way back. The header comment and the summary of REFRESH_TIME describe elapsed time as the only condition, so both need to mention the hold too.

@@ -2,9 +2,10 @@
  * Keeps a bot hovering at a capture point: it walks into the point's sphere, pauses, then walks
  * again, in a loop driven by m_WaitingState. Start, Resume and SetTarget restart the loop by
  * issuing a fresh move toward the point, and FixedUpdate advances it each tick. Once enough time
- * has accumulated, it looks for a living walking mob of its own team near the point and hands over
- * to FollowGoblinStrategy. A target that is not a CapturingTarget sends the bot back to
- * WaitingStrategy.
+ * has accumulated, and the bot has held the point for the minimum hold time given to the
+ * constructor (zero by default), it looks for a living walking mob of its own team near the point
+ * and hands over to FollowGoblinStrategy. A target that is not a CapturingTarget sends the bot back
+ * to WaitingStrategy.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Seconds of accumulated delta after which FixedUpdate starts checking for a teammate mob
-        /// to follow.
+        /// to follow, provided the minimum hold time of the current visit has been served too. The
+        /// sum is not reset between visits.
         /// </summary>
         private static readonly float REFRESH_TIME = 2f;
         /// <summary>
@@ -40,9 +42,28 @@
         private WaitingGoblinState m_WaitingState;
         private float m_FromWaiting;
 
-        public WaitingGoblinStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
-        {
-
+        /// <summary>
+        /// Seconds the bot has to hold a point before it may leave to follow a mob.
+        /// </summary>
+        private readonly float m_MinHoldTime;
+        /// <summary>
+        /// Seconds held during the current visit. Only grows while m_ReachedPoint is set.
+        /// </summary>
+        private float m_HeldTime;
+        /// <summary>
+        /// Set when the walk to the point completes; stays set while the bot walks and pauses
+        /// there.
+        /// </summary>
+        private bool m_ReachedPoint;
+
+        /// <param name="logic">Arena logic that owns this strategy.</param>
+        /// <param name="minHoldTime">
+        /// Seconds the bot stays at each point, counted from its arrival, before it may follow a
+        /// teammate mob. Zero or less means no minimum.
+        /// </param>
+        public WaitingGoblinStrategy(ArenaLogic.ArenaLogic logic, float minHoldTime = 0f) : base(logic)
+        {
+            m_MinHoldTime = Mathf.Max(0f, minHoldTime);
         }
 
         public new static string Name => nameof(WaitingGoblinStrategy);
@@ -58,6 +79,12 @@
                 return true;
 
             m_FromLastRefresh += delta;
+            // The way to the point does not count as holding it.
+            if (m_ReachedPoint)
+            {
+                m_HeldTime += delta;
+            }
+
             var target = GetTarget() as CapturingTarget;
             if (target == null)
             {
@@ -106,6 +133,8 @@
                     }
                     else
                     {
+                        // From the next tick on, time counts toward m_MinHoldTime.
+                        m_ReachedPoint = true;
                         SetMovementTarget(true);
                     }
 
@@ -129,18 +158,33 @@
 
         private bool NeedRefreshPos()
         {
-            return m_FromLastRefresh >= REFRESH_TIME;
+            return m_FromLastRefresh >= REFRESH_TIME && m_HeldTime >= m_MinHoldTime;
+        }
+
+        /// <summary>
+        /// Starts a new visit: nothing has been held yet and the bot still has to arrive.
+        /// </summary>
+        private void RestartHold()
+        {
+            m_HeldTime = 0;
+            m_ReachedPoint = false;
         }
 
         public override void Start()
         {
             base.Start();
+            RestartHold();
             SetMovementTarget();
         }
 
+        /// <summary>
+        /// Continues the interrupted visit: the time already held is kept, but counting goes on
+        /// only after the bot has reached the point again.
+        /// </summary>
         public override void Resume()
         {
             base.Resume();
+            m_ReachedPoint = false;
             SetMovementTarget();
         }
 
@@ -183,6 +227,8 @@
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+            // A new order is a new visit, even when it names the same point.
+            RestartHold();
             SetMovementTarget();
         }
     }
